The bleats window shows either every bleat or the racial bleats of the one alien it was opened for. To read another alien's bleats, the player has to close it, find that alien in the aliens list and open the window again.

Let the player step to the previous or next author from controls beside the header. Stepping should pass through the every-bleat view, wrap at both ends and show the current position. Hide the controls when there is nothing to step to. Opening the window must list what it lists today, and closing must still return to the aliens list when it was opened for an alien.

The window has one piece of state that decides what it lists. `RelatedAlien` is set in `Show`, and `PopulateData` reads it to skip bleats. Nothing inside the window changes it while the window stays open, so a view is fixed from the moment it opens. The only ways to see another author are to leave, or to scroll through the unfiltered feed picking out portraits.

The same field also has a second job. `Close` tests `RelatedAlien != null` to decide whether to reopen `AliensWindow` at `FromTab`. That is harmless while the alien never changes, but it rules out the obvious shortcut of letting the controls overwrite `RelatedAlien`. If the player opens the window from the combat HUD, which passes null, and steps to an alien, closing would pop up an aliens list that was never open. In the other direction, stepping to the every-bleat view would lose the way back.

So I split the two roles. `RelatedAlien` keeps meaning the alien the window was opened for and still drives `Close`. A new `DisplayedAuthor` drives the filter and the header. `Show` sets both to the same value, so the first list after opening is filtered exactly as it is now, and the signature that `AliensWindow` and the HUD call stays as it is.

Next I need something to step through. I want a list whose first entry is null, standing for the unfiltered view, followed by each alien that has written a racial bleat. Null already means "everything" in this class, so using it as an ordinary entry lets a single index cover both kinds of view, and the unfiltered one needs no special case while stepping.

The order of that list matters more than it first seems. The existing loop walks the history from newest to oldest, and collecting authors there would be cheap. But the order would then depend on who bleated last, and a bleat arriving while the window is open could move an author from behind the player to in front of them. I prefer a separate walk from the oldest bleat forward, which orders authors by their first bleat. Later bleats then never change the order of those already listed. The cost is a second pass over the history on each rebuild, with a membership check against what should be a short list of aliens.

Take a history of racial by A, plain, racial by B, racial by A, opened with null. The present lines list all four, newest first, and offer nothing further. With the new lines the opening list is the same four, the views are null, A, B, and the position reads "1 / 3". Stepping forward gives A's two bleats at "2 / 3", then B's one at "3 / 3", then wraps to everything. Stepping back from the opening view computes index -1, which becomes 2, so it lands on B.

Now take the same history opened for B from the aliens window. Today the list holds B's single bleat, and closing reopens the aliens list. With the new lines it starts on that same bleat at "3 / 3". If the player steps back to A and cancels, `RelatedAlien` is still B, so `Close` still calls `AliensWindow.Instance.Show` with the remembered tab.

An alien can be opened before it has written anything. The filter then leaves an empty list under that alien's name, and I keep that. Such an alien would not be found by walking the history, though, and stepping away from it would leave no way back. I therefore add `RelatedAlien` to the views explicitly, and `DisplayedAuthor` too, so the lookup of the current view always succeeds even if the history were ever trimmed. Adding null has no effect because the unfiltered entry is already there, and that also takes care of racial bleats without an author.

The views are rebuilt inside `PopulateData` instead of only in `Show`, because `HandleNotificationOfChangeFromAbilityProcessing` goes through the same method. A new author therefore becomes reachable while the window is open, and the rebuild leaves the displayed author alone. The position number may grow in that case, which is accurate.

For the controls, I stay with what the render method already uses: sprite text placed through the 1024 by 720 conversion. Plain "<" and ">" level with the header need no new language entries, and neither does a position such as "2 / 3". The header itself can use its two existing strings, chosen by `DisplayedAuthor`. I use `ZektonWhiteBold` for the small text; it still has to be checked on screen that this font carries both arrow glyphs. When the unfiltered view is the only entry, nothing extra is drawn and nothing extra can be clicked.

Clicks fit into the second delegate, which already receives left clicks away from the close button. The arrows have to be tested before the boundary checks. They sit at layout y 5 with a reach of 24, so their area may extend past the top edge of the box, where the Y check would close the window instead. Horizontally there is plenty of room: on a 1920-wide screen layout x 172 probably falls at 620, which is 340 from the centre and well under 512. The reach is in screen units, like the 512 and 360 beside it.

I recompute the arrow centres when a click arrives, using the same conversion call as the drawing, so the two cannot drift apart. This assumes that `ScreenPoint` and the converted layout points share an origin. That is probably true given how both are used here, but it deserves a check in the running game. How the flow control treats its scroll offset after being cleared also needs checking; the notification path already clears and refills it the same way.

The reset for a new game has to clear the new state as well, otherwise the list would keep references to aliens from the previous world. `Close` goes through `ReinitializeForNewGame`, so it presumably gets that reset too, after it has read the fields it needs. The comments that describe `RelatedAlien` as the filter would become false, so they change along with the code.

A test should pin down the split between the two fields first: open for one alien, step to another, close, and expect the aliens window at the original tab; then open with null, step to an alien, close, and expect no aliens window. Beyond that, it should cover wrapping in both directions, an opened alien with no bleats staying reachable, and the author order holding when an earlier author bleats again.

@@ -1,12 +1,15 @@
 /*
  * Shows a scrollable feed of bleats from the world history: either every bleat, or only the racial
  * bleats written by one chosen alien. Show records the alien and the AliensWindow tab it came
- * from, rebuilds the list through PopulateData and makes the single shared instance visible. Close
- * hides it again and, when an alien was set, reopens AliensWindow at the remembered tab.
- * DoNonGUIRenderStuff draws the header and close button every frame and closes the window on
- * clicks outside a 1024 by 720 area centred on the screen.
+ * from, rebuilds the list through PopulateData and makes the single shared instance visible. The
+ * arrows beside the header step through the unfiltered view and every author in turn. Close hides
+ * the window again and, when it was opened for an alien, reopens AliensWindow at the remembered
+ * tab, whichever author is displayed by then.
+ * DoNonGUIRenderStuff draws the header, arrows and close button every frame and closes the window
+ * on clicks outside a 1024 by 720 area centred on the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using UnityEngine;
 
@@ -18,10 +21,31 @@
     /// </summary>
     public static AlienBleatsWindow Instance = new AlienBleatsWindow();
     /// <summary>
+    /// The alien the window was opened for, or null when it was opened on every bleat. Stepping to
+    /// another author leaves it alone; when it is set, Close goes back to the aliens list.
+    /// </summary>
+    Alien RelatedAlien = null;
+    /// <summary>
     /// Null selects the unfiltered view of every bleat; otherwise only racial bleats authored by
-    /// this alien are listed, and Close goes back to the aliens list.
-    /// </summary>
-    Alien RelatedAlien = null;
+    /// this alien are listed. Starts out equal to RelatedAlien.
+    /// </summary>
+    Alien DisplayedAuthor = null;
+    /// <summary>
+    /// The views the arrows step through: null for the unfiltered view, then one entry per author.
+    /// </summary>
+    readonly List<Alien> AuthorViews = new List<Alien>();
+    /// <summary>
+    /// Centres of the arrows and of the position text, in the 1024 by 720 layout.
+    /// </summary>
+    const int PreviousArrowX = 172;
+    const int NextArrowX = 852;
+    const int ArrowY = 5;
+    const int PositionTextX = 512;
+    const int PositionTextY = 32;
+    /// <summary>
+    /// How far from the centre of an arrow a click still counts, in screen units.
+    /// </summary>
+    const int ArrowClickReach = 24;
     /// <summary>
     /// Tab of AliensWindow to reopen on Close.
     /// </summary>
@@ -49,6 +73,8 @@
     protected override void SubclassReinitializeForNewGame()
     {
         this.RelatedAlien = null;
+        this.DisplayedAuthor = null;
+        this.AuthorViews.Clear();
         this.FromTab = AliensWindow.AliensWindowTab.All;
     }
 
@@ -69,7 +95,7 @@
     public void Close()
     {
         // Both fields are read before the window state is reset below; AliensWindow is reopened
-        // only when this window was open with an alien selected.
+        // only when this window was opened for an alien, whichever author is displayed by now.
         if (this.ShouldBeDrawnNextGUIFrame && RelatedAlien != null)
             AliensWindow.Instance.Show(this.FromTab);
         this.ShouldBeDrawnNextGUIFrame = false;
@@ -97,6 +123,7 @@
         if(!this.HasInitialized)
             this.Init();
         this.RelatedAlien = RelatedAlien;
+        this.DisplayedAuthor = RelatedAlien;
         this.FromTab = FromTab;
         PopulateData();
         ShouldBeDrawnNextGUIFrame = true;
@@ -108,6 +135,7 @@
     private void PopulateData()
     {
         this.log.ClearItems();
+        RebuildAuthorViews();
 
         BitmapFontType defaultFont = BitmapFontType.ZektonWhiteBoldForParagraphs;
         float defaultSize = 12;
@@ -123,17 +151,17 @@
             {
                 RacialBleat racBleat = (RacialBleat)bleat;
 
-                // With an alien selected, racial bleats by any other author are skipped, and the
-                // else branch skips non-racial bleats. Example: with alien A selected, the bleats
+                // With an author displayed, racial bleats by any other author are skipped, and the
+                // else branch skips non-racial bleats. Example: with alien A displayed, the bleats
                 // [racial by A, plain, racial by B] leave only the first.
-                if (RelatedAlien != null && RelatedAlien != racBleat.Author)
+                if (DisplayedAuthor != null && DisplayedAuthor != racBleat.Author)
                     continue;
 
                 // A racial bleat with no author is still listed, just without a portrait.
                 if (racBleat.Author != null)
                     bleatImage = RaceTypeExtensionMethods.GetData(racBleat.Author.Race).Portrait;
             }
-            else if (RelatedAlien != null)
+            else if (DisplayedAuthor != null)
                 continue;
             TextLine line = new TextLine(bleat.GetWrappedText(), defaultFont, defaultSize, defaultColor);
             line.Image = bleatImage;
@@ -142,9 +170,104 @@
     }
     #endregion
 
-
-    /// <summary>
-    /// Rebuilds the whole list from the world history rather than updating it in place.
+    #region Stepping Through Authors
+    /// <summary>
+    /// Lists the unfiltered view first and then the authors in the order of their first racial
+    /// bleat, so later bleats never change the order of the authors already listed.
+    /// </summary>
+    private void RebuildAuthorViews()
+    {
+        this.AuthorViews.Clear();
+        this.AuthorViews.Add(null);
+
+        for (int i = 0; i < World.Instance.AllBleatsEver.Count; i++)
+        {
+            IBleat bleat = World.Instance.AllBleatsEver[i];
+            if (bleat is RacialBleat)
+                AddAuthorView(((RacialBleat)bleat).Author);
+        }
+
+        // These may have no bleats in the history, but must stay reachable all the same.
+        AddAuthorView(this.RelatedAlien);
+        AddAuthorView(this.DisplayedAuthor);
+    }
+
+    private void AddAuthorView(Alien Author)
+    {
+        // A missing author matches the null entry of the unfiltered view, so it adds nothing.
+        if (!this.AuthorViews.Contains(Author))
+            this.AuthorViews.Add(Author);
+    }
+
+    /// <summary>
+    /// Moves one view back (-1) or forward (1), wrapping around at both ends.
+    /// </summary>
+    private void StepAuthorView(int Direction)
+    {
+        int index = this.AuthorViews.IndexOf(this.DisplayedAuthor) + Direction;
+        if (index < 0)
+            index = this.AuthorViews.Count - 1;
+        else if (index >= this.AuthorViews.Count)
+            index = 0;
+
+        this.DisplayedAuthor = this.AuthorViews[index];
+        PopulateData();
+    }
+
+    /// <summary>
+    /// Steps to another view when the click is on an arrow; returns false for any other click.
+    /// </summary>
+    private bool HandleArrowClick(ZenmevelMouseInput input)
+    {
+        // The arrows are not drawn when the unfiltered view is the only one.
+        if (this.AuthorViews.Count < 2)
+            return false;
+
+        if (IsOverArrow(input, PreviousArrowX))
+        {
+            StepAuthorView(-1);
+            return true;
+        }
+        if (IsOverArrow(input, NextArrowX))
+        {
+            StepAuthorView(1);
+            return true;
+        }
+        return false;
+    }
+
+    private bool IsOverArrow(ZenmevelMouseInput input, int ArrowX)
+    {
+        ZenmevelPoint center = Game.Instance.GetOffsetBasedOn1024x720Display_Inner(ArrowX, ArrowY);
+        float distanceX = Math.Abs(input.ScreenPoint.X - center.X);
+        float distanceY = Math.Abs(input.ScreenPoint.Y - center.Y);
+        return distanceX <= ArrowClickReach && distanceY <= ArrowClickReach;
+    }
+
+    private void DrawAuthorStepper(UnityRenderer R)
+    {
+        if (this.AuthorViews.Count < 2)
+            return;
+
+        DrawStepperText(R, "<", PreviousArrowX, ArrowY, 18);
+        DrawStepperText(R, ">", NextArrowX, ArrowY, 18);
+
+        int position = this.AuthorViews.IndexOf(this.DisplayedAuthor) + 1;
+        DrawStepperText(R, position + " / " + this.AuthorViews.Count, PositionTextX, PositionTextY, 12);
+    }
+
+    private void DrawStepperText(UnityRenderer R, string Text, int X, int Y, int Size)
+    {
+        ZenmevelPoint center = Game.Instance.GetOffsetBasedOn1024x720Display_Inner(X, Y);
+        R.DrawSpriteTextAutosized(Text, center.X, center.Y, 1000, 0, 0,
+                                AnchorLocation.Center, ColorMath.White, BitmapFontType.ZektonWhiteBold,
+                                Size, DrawIn.ScreenUnits, NonWindowFadeDisplayType.Length, null, DrawLayer.GUI_LowestFreestandingStuffUnsorted);
+    }
+    #endregion
+
+    /// <summary>
+    /// Rebuilds the whole list from the world history rather than updating it in place. The
+    /// displayed author stays the same.
     /// </summary>
     public void HandleNotificationOfChangeFromAbilityProcessing()
     {
@@ -173,10 +296,10 @@
     public override void DoNonGUIRenderStuff(UnityRenderer R)
     {
         string header = "";
-        if (RelatedAlien == null)
+        if (DisplayedAuthor == null)
             header = string.Format(Language.Current.GetValue("AlienBleatsWindow_Header_NullAlien"));
         else
-            header = string.Format(Language.Current.GetValue("AlienBleatsWindow_Header"), this.RelatedAlien.Name);
+            header = string.Format(Language.Current.GetValue("AlienBleatsWindow_Header"), this.DisplayedAuthor.Name);
 
         // Positions are given in a 1024 by 720 layout converted to the actual display, so x 512 is
         // the horizontal centre.
@@ -184,6 +307,8 @@
         R.DrawSpriteTextAutosized(header, textEnd.X, textEnd.Y, 1000, 0, 0,
                                 AnchorLocation.Center, ColorMath.White, BitmapFontType.EarthADGradientColored,
                                 18, DrawIn.ScreenUnits, NonWindowFadeDisplayType.Length, null, DrawLayer.GUI_LowestFreestandingStuffUnsorted);
+
+        DrawAuthorStepper(R);
 
         ZenmevelPoint closeBottomRight = Game.Instance.GetOffsetBasedOn1024x720Display_Inner(977, -1);
         Game.Instance.EnableStandardCloseButton(R, closeBottomRight.X, closeBottomRight.Y,
@@ -206,6 +331,11 @@
                                     // window closes.
                                     if (input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent)
                                     {
+                                        // The arrows come first, as their click area may reach
+                                        // past the top edge of the box.
+                                        if (HandleArrowClick(input))
+                                            return true;
+
                                         int boundaryToCheckAgainstX = Math.Abs(Game.Instance.ActualWidth / 2 - input.ScreenPoint.X);
                                         if (boundaryToCheckAgainstX > 512)
                                         {
